Choosing four or five stars schedules the store page to open one second later. That timer is not tied to the dialog. If the player taps outside to close the dialog during that second, the game resumes and the store still opens over gameplay. If the dialog is shown again within that second, the old timer also closes the new dialog. Closing the dialog before the delay ends should drop the pending redirect. An uninterrupted high rating should still open the store and close the dialog as it does now.

A high rating sends the else branch of OnStarToggleValueChanged to LeanTween.delayedCall with a one-second delay and setUseEstimatedTime(true). The lambda opens the market link and then calls OnCloseButtonClick. The returned tween is thrown away, so nothing can stop it once it is scheduled. Meanwhile the dialog stays open and accepts input. In OnEnable the main UI locker gets OnCloseButtonClick as a click listener, so a tap outside the dialog closes it at once. OnDisable then removes that listener, resumes the game through MM_ResumeOrPause(false) and clears starToggles, but it has no way to reach the pending tween.

Here is a concrete case. The player picks the fourth star (sibling index 3) at time t and taps the locker at t+0.4s. Today the dialog closes at t+0.4s and gameplay resumes. At t+1.0s the market link opens anyway, and OnCloseButtonClick runs a second time on an object that is already inactive. A second case is worse. If the dialog is disabled at t+0.4s and enabled again at t+0.6s, OnEnable resets the stars and pauses the game. Then at t+1.0s the old lambda opens the store and calls SetActive(false) on the fresh dialog, which the player never touched.

I want to keep the tween's id when it is scheduled and cancel it when the dialog goes away. LeanTween already supports this. The descriptor returned by setUseEstimatedTime exposes id, and LeanTween.cancel takes that unique id. I will store it in a private int field, with -1 meaning nothing is pending. OnDisable is the right place to cancel. Every way the dialog closes passes through it: the locker, the feedback button, the normal end of the redirect, and the object being disabled or destroyed from outside.

One alternative the code suggests is to check gameObject.activeSelf inside the lambda and skip the link when the dialog is already closed. That handles the first case but not the second, because after a reopen the dialog is active again and the stale callback cannot tell the difference. Cancelling at the source covers both. It also means nothing runs one second later on a component that is being torn down.

There is an ordering issue inside the callback itself. When the delay elapses normally, the callback calls OnCloseButtonClick, which triggers OnDisable and therefore the cancel path. Cancelling a tween from inside its own completion callback is risky. To avoid it, the callback first sets the stored id back to -1, so OnDisable finds nothing to cancel. I will move the lambda body into a named private method that does this reset and then performs the existing steps. The link, the IsNullOrEmpty check and the final OnCloseButtonClick stay exactly as they are. A small private helper checks the id, cancels the tween and resets the id. OnDisable calls this helper as its first step, before the locker and pause handling.

WasRate stays as it is. The player did pick four or more stars, and WasRate = true is set before the tween is scheduled. So closing early still records the dialog as rated with TimeToShow at -1, and the stored format does not change. Only one redirect can be scheduled per showing: starsGroup.interactable turns false on the first selection and only OnEnable sets it back to true. OnDisable always runs between two showings, so a single id field is enough.

After the change, the first example behaves differently. At t+0.4s OnDisable cancels the tween and nothing happens at t+1.0s. In the reopen example the new showing is left alone. In the uninterrupted case, the store opens at t+1.0s, the id is cleared, and the dialog closes as before.

A test should select the star at index 3, call OnCloseButtonClick straight away, advance unscaled time past one second, and assert that no URL is opened and the dialog is still inactive. A second test should let the delay elapse without interruption and assert that the market link opens and the dialog ends inactive. The existing check that OnCloseButtonClick without a rating sets TimeToShow to MainGameplayTime + 15 * 60 should still hold unchanged.

@@ -15,6 +15,8 @@
 	[SerializeField]
 	private RectTransform buttonsPanel;
 	private Toggle[] starToggles;
+	// Id of the delayed store redirect started by a high rating, or -1 when none is pending.
+	private int storeRedirectTweenId = -1;
 
 	public float TimeToShow {
 		get {
@@ -53,6 +55,7 @@
 	}
 
 	private void OnDisable() {
+		CancelStoreRedirect();
 		NEW_UI_aditional.singletne.UI_user_main_ui_locker.gameObject.SetActive(false);
 		NEW_UI_aditional.singletne.UI_user_main_ui_locker.onClick.RemoveListener(OnCloseButtonClick);
 		H_Menu.singletone.MM_ResumeOrPause(false);
@@ -80,20 +83,33 @@
 				buttonsPanel.gameObject.SetActive(true);
 				titleText.text = H_Localization.GetTextLang("rateme_feedback_offer");
 			} else {
-				LeanTween.delayedCall(1f, () => {
-					string Link = string.Empty;
-					Link = "market://details?id=com.talrinix.game.tempest";
-					if (!string.IsNullOrEmpty(Link)) {
-						Application.OpenURL(Link);
-					}
-					OnCloseButtonClick();
-				}).setUseEstimatedTime(true);
+				storeRedirectTweenId = LeanTween.delayedCall(1f, OnStoreRedirectDelayElapsed).setUseEstimatedTime(true).id;
 			}
 		}
 	}
 
 	public void OnCloseButtonClick() {
 		gameObject.SetActive(false);
+	}
+
+	private void OnStoreRedirectDelayElapsed() {
+		// The tween is finishing on its own, so OnDisable must not cancel it again.
+		storeRedirectTweenId = -1;
+		string Link = string.Empty;
+		Link = "market://details?id=com.talrinix.game.tempest";
+		if (!string.IsNullOrEmpty(Link)) {
+			Application.OpenURL(Link);
+		}
+		OnCloseButtonClick();
+	}
+
+	private void CancelStoreRedirect() {
+		// Closing the dialog before the delay elapses drops the redirect, so the store does not
+		// open over resumed gameplay or close a dialog that was shown again.
+		if (storeRedirectTweenId != -1) {
+			LeanTween.cancel(storeRedirectTweenId);
+			storeRedirectTweenId = -1;
+		}
 	}
 
 	public void OnWriteFeedbackButtonClick() {
